A sale id row can report one sale id and write another. `SaleId` on `SaleIdData` is publicly settable, but a value assigned after construction never reaches the text or BCD form, which still carry the id the row was built with. In a payment request this means the wrong identifier is sent without any sign of it.

Rework how rows are written so that both forms follow the current `SaleId`, treating a later id exactly like one given at construction. The row and list layouts should also each be spelled out once. Output for rows that are never reassigned must stay identical.

The defect sits between two properties of `SaleIdData`. The constructor builds `SaleIdTlv` from its `saleId` argument with the `"D2"` length format and then stores the same argument in `SaleId`. After that the two are unrelated: `SaleId` is a plain auto-property with a public setter, and nothing in that setter touches `SaleIdTlv`. Both `ToString` and `ToBcdString` take the id only from `SaleIdTlv`, so they write whatever id the constructor saw.

This is worse than an ignored setter, because readers of the row do see the new value. I know that the transaction code reads `SaleId` directly, including a check that every id is at most 40 characters long. After a reassignment, that check looks at the new id while the row being written still holds the old one. So a valid new id can pass while an outdated one goes out, and nothing in between notices.

Take a row whose type number is 1, with index 3, an empty IBAN, sale id "AB" and amount 1500.75. The text form is "01", "0003", "02AB" and "000000001500" joined together, that is "01000302AB000000001500". If I then assign "XYZ" to `SaleId`, the property returns "XYZ" but the text form today is still "01000302AB000000001500". With the setter rebuilding the field, the same row gives "01000303XYZ000000001500": the length prefix and the id change together, and the type, index and amount stay as they are.

The most direct cure is to have the `SaleId` setter build the TLV, and let the constructor go through that setter. Then there is one way for an id to enter a row, and the constructor no longer has its own copy of the step. I considered making `SaleIdTlv` a computed property that builds a new TLV on each read. That would also remove the mismatch, but it would take away the internal setter, which other code in the same assembly may probably use, and it would move any failure for a bad id from construction to the moment of writing. Keeping the property and refreshing it on assignment avoids both. Code that assigns `SaleIdTlv` directly can still make the two differ, as it can now; I leave that internal route alone.

Inside the setter I want the TLV built before the backing field is stored. How the TLV class treats null or an overlong id still has to be checked, but if it throws, the row should keep its previous id and its previous field as a matching pair. It also means a null assigned later meets the same constructor call as a null passed at creation. Today such an assignment is simply stored, so if the TLV class refuses null, the refusal now appears on assignment. That is what treating both routes alike implies.

The second half of the work is the layout itself. Each of the two row methods holds a conditional with two complete concatenations, so the sequence of type, IBAN or index, id and amount is written four times, with the formats "D2", "D4" and "D12" repeated throughout. The branches differ only in their second field, and the two methods differ only in the selection rule and in which form of the id they use. I split the row into a head, which takes a flag saying whether to write the IBAN, and an amount field, with the id placed between them by each method. The widths become named constants, so a reader sees what each one is for.

The tempting mistake here is to unify the selection rule as well. The text form writes the IBAN whenever it is non-empty, while the BCD form writes it only when the index is zero or less. For index 3 with IBAN "123456789012345678901234", the text row carries the IBAN and the BCD row carries "0003". That looks odd, but it decides what reaches the terminal, and at least one caller passes an index together with a description in the IBAN position. So each method keeps its own condition and passes the result to the shared head. An index of zero with an empty IBAN likewise still gives "0000" in text and no second field at all in BCD.

On the provider side, `ToString` and `ToBcdString` both append every row to a builder and put the two-digit count in front. A single private helper that takes the row writer as a delegate covers both, and the BCD method only adds the format type number before it. A count above 99 still widens to three digits, as the present comment says, and I keep that remark next to the count. The helper appends rows before it reads the count, the same order as now, so a null `SaleIds` list fails at the same point as today.

I leave the numeric behaviour alone. The amount is still cast to `long`, so 1500.75 becomes 1500, and a value needing more than twelve digits still produces a longer field. Refusing such values would be a separate decision about what callers may pass, and it has nothing to do with an outdated id.

Tests should first pin the reassignment: build a row, assign an id of a different length, and check both the text and BCD forms against a row freshly constructed with that id. Comparing with a fresh row covers the length prefix without restating how the TLV encodes it. A second case should give a row both a positive index and an IBAN and assert that the two forms still choose differently. A provider with two rows, one of them reassigned after being added to the list, then shows that the count prefix, row order and current ids all come through together.

@@ -13,10 +13,28 @@
 {
     public class SaleIdData
     {
+        private const string RowTypeFormat = "D2";
+        private const string IndexFormat = "D4";
+        private const string SaleIdLengthFormat = "D2";
+        private const string AmountFormat = "D12";
+
+        private string _saleId;
+
         public RowType RowType { get; set; }
         public int Index { get; set; }
         public string IBAN { get; set; }
-        public string SaleId { get; set; }
+
+        public string SaleId
+        {
+            get { return _saleId; }
+            set
+            {
+                // The written field is built first, so a value it refuses leaves the row as it was.
+                SaleIdTlv = new TLV(value, SaleIdLengthFormat);
+                _saleId = value;
+            }
+        }
+
         public decimal Amount { get; set; }
         internal TLV SaleIdTlv { get; set; }
 
@@ -26,7 +44,6 @@
             RowType = rowType;
             Index = index;
             IBAN = iban;
-            SaleIdTlv = new TLV(saleId, "D2");
             SaleId = saleId;
             Amount = amount;
         }
@@ -35,16 +52,28 @@
         {
             // Chooses the IBAN when it is non-empty, otherwise the index. Row type 1, index 3,
             // sale id "AB" and amount 1500.75 give "01" + "0003" + "02AB" + "000000001500".
-            return string.IsNullOrEmpty(IBAN) ? (((int) this.RowType).ToString("D2") + Index.ToString("D4") + SaleIdTlv.Data + ((long)Amount).ToString("D12")) : (((int) this.RowType).ToString("D2") + IBAN + SaleIdTlv.Data + ((long)Amount).ToString("D12"));
+            return RowHead(!string.IsNullOrEmpty(IBAN)) + SaleIdTlv.Data + AmountField();
         }
 
         public string ToBcdString()
         {
            // Selects by Index instead: any index of zero or less writes the IBAN, and a positive
            // index writes the index even when an IBAN is set.
-           return Index <= 0 ? (((int) this.RowType).ToString("D2") + IBAN +
-                       SaleIdTlv.ToBcdString() + ((long)Amount).ToString("D12")) : (((int) this.RowType).ToString("D2") + Index.ToString("D4") +
-                      SaleIdTlv.ToBcdString() + ((long)Amount).ToString("D12"));
+           return RowHead(Index <= 0) + SaleIdTlv.ToBcdString() + AmountField();
+        }
+
+        // The row type, then the IBAN or the index. The text and BCD forms choose between the two
+        // by different rules, so the choice is left to the caller.
+        private string RowHead(bool writeIban)
+        {
+            var rowType = ((int) this.RowType).ToString(RowTypeFormat);
+            return rowType + (writeIban ? IBAN : Index.ToString(IndexFormat));
+        }
+
+        // The cast drops any fraction of the amount.
+        private string AmountField()
+        {
+            return ((long)Amount).ToString(AmountFormat);
         }
     }
 
@@ -67,19 +96,23 @@
 
         public override string ToString()
         {
-            var sb = new StringBuilder();
-            SaleIds.ForEach(s => sb.Append(s.ToString()));
-            // A count above 99 formats as three digits and so widens the prefix.
-            return Count.ToString("D2") + sb;
+            return CountAndRows(s => s.ToString());
         }
 
         public string ToBcdString()
         {
-            var sb = new StringBuilder();
-            SaleIds.ForEach(s => sb.Append(s.ToBcdString()));
             // The format type's underlying enum number is written as the first character, before
             // the count.
-            return $@"{(int) FormatType}{Count.ToString("D2")}{sb}";
+            return ((int) FormatType).ToString() + CountAndRows(s => s.ToBcdString());
+        }
+
+        // The row count, then every row in list order, each written by writeRow.
+        private string CountAndRows(Func<SaleIdData, string> writeRow)
+        {
+            var sb = new StringBuilder();
+            SaleIds.ForEach(s => sb.Append(writeRow(s)));
+            // A count above 99 formats as three digits and so widens the prefix.
+            return Count.ToString("D2") + sb;
         }
 
         public byte[] ToBcd()
